The mission timer wrapper looks up native handles for SetPauseState, ClearValues and OnBonusTimeAdded, but managed code has no way to call any of the three. Only native methods without arguments can be reached today, so a caller who wants to switch a pause object, clear the timer or announce bonus time has to go round the wrapper. Please make all three callable by those names on the wrapper, with arguments matching the native signatures and native exceptions raised the way the existing methods raise them. Existing members should behave as they do now.

The static constructor resolves handles for SetPauseState, ClearValues and OnBonusTimeAdded by token, right beside the handles for OnEnable, Update, TryInitialise and OnDestroy. The work of finding those three native methods is therefore already paid for each time the class is initialised. What is missing is the last step, a managed method that hands each handle to il2cpp_runtime_invoke. The handles are private, so no outside caller can take that step on the wrapper's behalf.

The likely reason for the gap is visible in the handle names. Update ends in Private_Void and takes nothing, so its body can pass null as the argument list and be done. The three unreachable ones carry parameter types in their names: GameObject and Boolean for SetPauseState, Boolean for ClearValues, Single for OnBonusTimeAdded. They cannot copy the body of Update, because each needs a real argument list in native form.

That list is where care is needed. il2cpp_runtime_invoke expects an array of pointers with one slot per parameter, and the meaning of a slot depends on the kind of parameter. For a reference type the slot holds the address of the native object itself. For a value type the slot holds the address of the value. Mixing the two up still compiles, and it would make the native side treat a flag as an address or an object header as a flag, so I want the rule stated in comments next to the code that follows it.

I allocate the slots with stackalloc as IntPtr and cast to void** at the call. The lists are one or two entries long and are only needed until the call returns, so stack memory fits and Update stays free of heap allocation if it is ever joined by frequent calls to these. A pinned managed array would also work, but it adds an allocation and a fixed block for no gain. The value parameters are ordinary by-value locals of the wrapper method, so their addresses can be taken directly and remain valid for the whole call.

Another option is a single general entry point that accepts a method handle and a bag of objects. I decide against it. It would have to box the values and then work out for each one whether to unbox or dereference it, and it would lose the compile-time check on argument types. Every forwarding method here is a named, typed member with its own handle, and three more of the same shape are easier to read and to call correctly.

ClearValues(true) makes a good first example. At present that call on a UIContainerMissionTimer does not compile against this class, since only the handle exists and it is private. With the new member, the one slot holds the address of a bool whose byte is 1, the native method runs on base.Pointer, and control returns with no result. ClearValues(false) takes the same path with a byte of 0, so the flag reaches the native side exactly as the caller gave it.

OnBonusTimeAdded(5f) is the second. Again there is nothing to call today. Afterwards the slot points at the four bytes of the float 5, which is the bit pattern 0x40A00000, and the native method reads them as its Single. I do not scale or clamp the number. The handle name says only that a Single is expected. The unit is probably seconds, and whether a zero or negative amount makes sense is for the native method to decide, so the wrapper should not invent a rule.

SetPauseState is the only one with two arguments, and the order matters: the GameObject goes in slot 0 and the bool in slot 1, following the handle name. A null GameObject becomes a zero pointer through Il2CppObjectBaseToPtr, which is how a null reference looks natively. I let it through instead of rejecting it, because the native method may well accept it. If it does not, the failure probably comes back through the exception out parameter and is raised by RaiseExceptionIfNecessary, just as a failure in Update is.

The parameter names are my choice, since a handle name carries types and no names. I use target and state for SetPauseState because they claim little beyond what the signature shows, and clearly the bool should not be documented as meaning paused or unpaused when I have not confirmed which way round it goes. The flag on ClearValues gets the same treatment. What these methods do inside the game stays outside the documentation, which describes only how the values are handed over.

Some comments need to follow. The header says that methods forward through il2cpp_runtime_invoke, and it should now mention that arguments travel as a list of native pointers. The comment on the method handles gains a remark that their names record the parameter types in order, since that is what the argument lists are built from. The remark that TryInitialise is the one forwarding method returning a value stays true, because all three new methods return nothing.

For existing callers the effect is purely additive. The bodies of Update and TryInitialise keep their lines, and no handle or token moves. The three new members are public, matching Update, although the native methods are private. One thing still has to be checked: whether the UIContainer base already declares a member called ClearValues or one of the other names with the same parameters. That is probably not the case, and if it were, the result would be a hiding warning and not a break.

A test has to run inside the game process, because the handles mean nothing without the native runtime. It should call ClearValues with both flag values and OnBonusTimeAdded with a recognisable amount such as 5, and confirm that the native side receives those values. For SetPauseState it should pass a known GameObject with true and then false, which pins down the slot order and the difference between an object address and the address of a value. A case where the native method throws should show a managed exception reaching the caller.

@@ -3,7 +3,8 @@
  * through a wrapper that holds the object's address in Pointer. The static constructor finds the
  * native class and initialises it. It then caches one handle for each native field and method, and
  * the instance members use those handles on every call. Methods forward to the native code through
- * il2cpp_runtime_invoke and raise any native exception as a managed one. Properties read and write
+ * il2cpp_runtime_invoke, handing over any arguments as a list of native pointers, and raise any
+ * native exception as a managed one. Properties read and write
  * the native object's memory directly at each field's byte offset, wrap reference fields in pooled
  * managed objects, and store references through a write barrier.
  */
@@ -52,6 +53,36 @@
 		}
 
 		/// <summary>
+		/// Forwards to the native SetPauseState with a GameObject and a bool, in that order. A null
+		/// target is passed on as a zero pointer, so the native code decides what to do with it.
+		/// </summary>
+		public unsafe void SetPauseState(UnityEngine.GameObject target, bool state)
+		{
+			// One slot for each native parameter. The list is only needed until the call returns,
+			// so it lives on the stack.
+			IntPtr* args = stackalloc IntPtr[2];
+			// A reference argument is passed as the address of the native object itself.
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+			// A value-type argument is passed as the address of the value. The parameter is a
+			// local copy, so its address stays valid for the whole call.
+			args[1] = (IntPtr)(&state);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(UIContainerMissionTimer.NativeMethodInfoPtr_SetPauseState_Private_Void_GameObject_Boolean_0, base.Pointer, (void**)args, out var suppose_null);
+			Il2CppException.RaiseExceptionIfNecessary(suppose_null);
+		}
+
+		/// <summary>
+		/// Forwards to the native ClearValues, passing its single bool argument through unchanged.
+		/// </summary>
+		public unsafe void ClearValues(bool flag)
+		{
+			// The only slot holds the address of the bool, not the bool itself.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&flag);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(UIContainerMissionTimer.NativeMethodInfoPtr_ClearValues_Private_Void_Boolean_0, base.Pointer, (void**)args, out var suppose_null);
+			Il2CppException.RaiseExceptionIfNecessary(suppose_null);
+		}
+
+		/// <summary>
 		/// Calls the native TryInitialise and hands its bool result back to the managed caller.
 		/// </summary>
 		public unsafe bool TryInitialise()
@@ -65,6 +96,21 @@
 			// il2cpp_object_unbox gives the address of the value inside the box, and reading it as
 			// a C# bool gives the flag. For example, a stored byte of 1 is returned as true.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Forwards to the native OnBonusTimeAdded, passing the amount through without scaling or
+		/// range checks.
+		/// </summary>
+		public unsafe void OnBonusTimeAdded(float bonusTime)
+		{
+			// The only slot holds the address of the four-byte float, which the native method
+			// reads as its Single parameter.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&bonusTime);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(UIContainerMissionTimer.NativeMethodInfoPtr_OnBonusTimeAdded_Private_Void_Single_0, base.Pointer, (void**)args, out var suppose_null);
+			// Checked after the call, as in the methods without arguments.
+			Il2CppException.RaiseExceptionIfNecessary(suppose_null);
 		}
 
 		/// <summary>
@@ -146,11 +192,14 @@
 			// class, not by name.
 			UIContainerMissionTimer.NativeMethodInfoPtr_OnEnable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIContainerMissionTimer>.NativeClassPtr, 100676475);
 			UIContainerMissionTimer.NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIContainerMissionTimer>.NativeClassPtr, 100676476);
+			// Handles for SetPauseState and ClearValues, whose forwarding methods build an
+			// argument list instead of passing null.
 			UIContainerMissionTimer.NativeMethodInfoPtr_SetPauseState_Private_Void_GameObject_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIContainerMissionTimer>.NativeClassPtr, 100676477);
 			UIContainerMissionTimer.NativeMethodInfoPtr_ClearValues_Private_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIContainerMissionTimer>.NativeClassPtr, 100676478);
 			// Handle for TryInitialise, the one forwarding method in this file that returns a
 			// value.
 			UIContainerMissionTimer.NativeMethodInfoPtr_TryInitialise_Private_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIContainerMissionTimer>.NativeClassPtr, 100676479);
+			// Handle for OnBonusTimeAdded, which also takes an argument: one float.
 			UIContainerMissionTimer.NativeMethodInfoPtr_OnBonusTimeAdded_Private_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIContainerMissionTimer>.NativeClassPtr, 100676480);
 			UIContainerMissionTimer.NativeMethodInfoPtr_OnDestroy_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIContainerMissionTimer>.NativeClassPtr, 100676481);
 			// Handle for the native parameterless constructor, used by the managed parameterless
@@ -189,7 +238,8 @@
 		private static readonly IntPtr NativeFieldInfoPtr_m_isTimeTrial;
 		/// <summary>
 		/// Native method handles, assigned only in the static constructor and passed to
-		/// il2cpp_runtime_invoke by the forwarding methods.
+		/// il2cpp_runtime_invoke by the forwarding methods. Any types after the return type in a
+		/// name are the native parameter types, in the order the argument list must hold them.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_OnEnable_Private_Void_0;
 		private static readonly IntPtr NativeMethodInfoPtr_Update_Private_Void_0;
